Several spawner settings state their allowed range twice: once for the slider the player drags and again for the clamp that holds the value. The two spawn count settings also repeat the same range and starting value between them. Nothing ties these copies together, so adjusting a limit in one place can leave the slider offering values that the setting itself does not allow. Each limit should be stated once per setting, or once for the pair of spawn counts. Ranges, steps, starting values, labels, localisation keys and indexes must all stay exactly as they are.

Each slider-backed property in SpawnerData carries its range in two places. The attribute passes a minimum, maximum and step to the slider, and the initialiser just below passes a minimum and maximum to VarFloatClamp or VarIntClamp. For MaxHoldTime that means 0f and 600f appear in the attribute and then again in the constructor call. The same pattern holds for HoldUntilCompleteFraction, the two spawn counts and SpawnPointDistance. The numbers agree today, so nothing misbehaves, but only care keeps them in agreement.

The comment on MaxHoldTime shows the weakness plainly: it has to tell the reader that the slider range matches the clamp's last two bounds. That is a rule the code could hold by itself. The two count properties go one step further, because 1, 10 and the start value 5 are written out for each of them, with a comment above explaining that both are limited the same way.

Suppose someone wants a longer hold and raises the slider maximum on MaxHoldTime from 600f to 900f without touching the initialiser. The slider then offers 750, while the clamp is still built with an upper bound of 600f, so a choice of 750 would probably be pulled back to 600. With a single HoldSecondsMax feeding both, the same intention is one changed number, and 750 lies inside the range on both sides. With the values as they stand, the slider gets 0, 600 and a step of 1, and the clamp gets a start of 0 with bounds 0 and 600, exactly as now.

I use private constants for the bounds. Attribute arguments in C# must be compile-time constants, which rules out static readonly fields or reading the limits back from the clamp object. A const works in both positions and folds to the same literal, so the attribute metadata and the constructor arguments come out identical. Keeping them private means the class offers nothing new to its callers; if the UI ever needs a limit, that can be decided then.

For the counts I share one set, SpawnLimitMin, SpawnLimitMax and SpawnLimitStart, because the existing comment already treats the two as a pair with common limits and a common start. Separate constants for each would just move the repetition elsewhere. A small factory method for the clamp would remove the doubled initialiser but leave the attribute's copy of the range untouched, and that copy is the one most likely to drift.

Some literals stay where they are on purpose. The slider steps belong to the slider alone and have no counterpart in the clamp. The start values 0f and 10f on the float settings are each used once, and the 0f that starts MaxHoldTime and HoldUntilCompleteFraction happens to equal the lower bound without being one. Replacing it with the minimum constant would suggest that the default should follow the bound, which nothing here says. So I name only what is actually repeated.

The attribute names end in Scraped, so some localisation tool probably collects the keys and default texts. I leave every key, label and tooltip as a literal string, so even a tool that reads source text rather than compiled metadata would find them unchanged. If such a tool also parses the numeric arguments from text it would now meet names there; that seems unlikely, but it is worth checking. The indexes are probably tied to saved data, so they keep their values, and the property names, types and public setters stay as they are too.

Spawner reads and writes these settings through Us, for instance comparing the number of spawned blueprints with MaxNumberOfBlueprintsToPreserve or assigning MaxHoldTime from a received value. None of that needs to move, because the properties still hold the same clamp types with the same arguments. The comments do need attention: the one on MaxHoldTime should name the shared bounds rather than ask the reader to compare numbers, the one on the counts should say that they share limits, and the file header should mention where slider ranges come from.

A test should pin the present numbers down, since the point is that nothing visible changes. Constructing a SpawnerData and checking that both counts start at 5, the distance at 10 and the two hold settings at 0 covers the defaults. Assigning 11 to either count and 601 to MaxHoldTime, and recording what each reads back before and after, would cover the bounds without assuming how the clamp treats excess values. Reading the slider attributes by reflection could confirm their ranges as well, provided they expose them.

@@ -1,7 +1,8 @@
 /*
  * Holds a vehicle spawner block's settings and runtime state as typed variable properties on a
  * PrototypeSystem. Each property's attribute carries its own index from 0 to 9, a localisation
- * key, and a default label and tooltip; slider attributes also carry a range and step. SpawnerUi
+ * key, and a default label and tooltip; slider attributes also carry a range and step. The bounds
+ * of each range are private constants that the property's clamp uses as well. SpawnerUi
  * binds its controls to these properties by name and reads SpawnFromBuiltInSelection and
  * DefaultSpawnName to check whether the blueprint exists.
  */
@@ -16,6 +17,31 @@
 {
     public class SpawnerData : PrototypeSystem
     {
+        /// <summary>
+        /// Bounds of MaxHoldTime in seconds, for its slider and its clamp.
+        /// </summary>
+        private const float HoldSecondsMin = 0f;
+        private const float HoldSecondsMax = 600f;
+
+        /// <summary>
+        /// Bounds of HoldUntilCompleteFraction, for its slider and its clamp.
+        /// </summary>
+        private const float CompleteFractionMin = 0f;
+        private const float CompleteFractionMax = 1f;
+
+        /// <summary>
+        /// Bounds and start value shared by the lifetime and preserve spawn counts.
+        /// </summary>
+        private const int SpawnLimitMin = 1;
+        private const int SpawnLimitMax = 10;
+        private const int SpawnLimitStart = 5;
+
+        /// <summary>
+        /// Bounds of SpawnPointDistance in metres, for its slider and its clamp.
+        /// </summary>
+        private const float SpawnMetresMin = 1f;
+        private const float SpawnMetresMax = 100f;
+
         public SpawnerData(uint uniqueId) : base(uniqueId)
         {
         }
@@ -26,33 +52,33 @@
         public static ILocFile _locFile = Loc.GetFile("Misc_VehicleSpawner_Data");
 
         /// <summary>
-        /// The slider runs from 0 to 600 seconds in steps of 1, matching the clamp's last two
-        /// bounds.
+        /// In seconds. The slider moves in steps of 1 between HoldSecondsMin and HoldSecondsMax, the
+        /// same bounds the clamp is given.
         /// </summary>
-        [LocalSliderScraped(0U, "###Misc_VehicleSpawner_Data.Attribute_MinimumHoldTime", "Minimum hold time {0}s", "Hold before this time is up", 0f, 600f, 1f)]
-        public VarFloatClamp MaxHoldTime { get; set; } = new VarFloatClamp(0f, 0f, 600f, NoLimitMode.None);
+        [LocalSliderScraped(0U, "###Misc_VehicleSpawner_Data.Attribute_MinimumHoldTime", "Minimum hold time {0}s", "Hold before this time is up", HoldSecondsMin, HoldSecondsMax, 1f)]
+        public VarFloatClamp MaxHoldTime { get; set; } = new VarFloatClamp(0f, HoldSecondsMin, HoldSecondsMax, NoLimitMode.None);
 
         /// <summary>
         /// A fraction from 0 to 1 in steps of 0.01; SpawnerUi multiplies it by 100 for display, so
         /// 0.25 shows as 25%.
         /// </summary>
-        [LocalSliderScraped(1U, "###Misc_VehicleSpawner_Data.Attribute_Hold", "Hold until at least {0}% complete", "Hold if the spawned vehicle has less health than this", 0f, 1f, 0.01f)]
-        public VarFloatClamp HoldUntilCompleteFraction { get; set; } = new VarFloatClamp(0f, 0f, 1f, NoLimitMode.None);
+        [LocalSliderScraped(1U, "###Misc_VehicleSpawner_Data.Attribute_Hold", "Hold until at least {0}% complete", "Hold if the spawned vehicle has less health than this", CompleteFractionMin, CompleteFractionMax, 0.01f)]
+        public VarFloatClamp HoldUntilCompleteFraction { get; set; } = new VarFloatClamp(0f, CompleteFractionMin, CompleteFractionMax, NoLimitMode.None);
         
         [LocalVariableScraped(2U, "###Misc_VehicleSpawner_Data.Attribute_UseBuilt", "Use <i>built in</i> blueprint", "Select this toggle if you want to spawn a built in blueprint rather than one of your own.")]
         public Var<bool> SpawnFromBuiltInSelection { get; set; } = new Var<bool>(false);
 
         /// <summary>
-        /// Both counts are limited to 1 to 10 by their sliders and start at 5.
+        /// Both counts share the SpawnLimit bounds, in slider and clamp alike, and one start value.
         /// </summary>
-        [LocalIntSliderScraped(3U, "###Misc_VehicleSpawner_Data.Attribute_MaxLifetimeSpawns", "Max lifetime spawns", "This is useful to stop a built in enemy ship replicating forever", 1, 10, 1)]
-        public VarIntClamp MaxNumberOfBlueprintsToSpawnInLifeTime { get; set; } = new VarIntClamp(5, 1, 10, NoLimitMode.None);
+        [LocalIntSliderScraped(3U, "###Misc_VehicleSpawner_Data.Attribute_MaxLifetimeSpawns", "Max lifetime spawns", "This is useful to stop a built in enemy ship replicating forever", SpawnLimitMin, SpawnLimitMax, 1)]
+        public VarIntClamp MaxNumberOfBlueprintsToSpawnInLifeTime { get; set; } = new VarIntClamp(SpawnLimitStart, SpawnLimitMin, SpawnLimitMax, NoLimitMode.None);
 
-        [LocalIntSliderScraped(4U, "###Misc_VehicleSpawner_Data.Attribute_Spawns", "Spawns to preserve", "Set a limit on the number of constructables that this spawner will keep in existence and in play", 1, 10, 1)]
-        public VarIntClamp MaxNumberOfBlueprintsToPreserve { get; set; } = new VarIntClamp(5, 1, 10, NoLimitMode.None);
+        [LocalIntSliderScraped(4U, "###Misc_VehicleSpawner_Data.Attribute_Spawns", "Spawns to preserve", "Set a limit on the number of constructables that this spawner will keep in existence and in play", SpawnLimitMin, SpawnLimitMax, 1)]
+        public VarIntClamp MaxNumberOfBlueprintsToPreserve { get; set; } = new VarIntClamp(SpawnLimitStart, SpawnLimitMin, SpawnLimitMax, NoLimitMode.None);
 
-        [LocalSliderScraped(5U, "###Misc_VehicleSpawner_Data.Attribute_SpawnPointDistance", "Spawn point distance {0}m", "Place an origin block on the blueprint to be spawned to help spawn it in accurately", 1f, 100f, 1f)]
-        public VarFloatClamp SpawnPointDistance { get; set; } = new VarFloatClamp(10f, 1f, 100f, NoLimitMode.None);
+        [LocalSliderScraped(5U, "###Misc_VehicleSpawner_Data.Attribute_SpawnPointDistance", "Spawn point distance {0}m", "Place an origin block on the blueprint to be spawned to help spawn it in accurately", SpawnMetresMin, SpawnMetresMax, 1f)]
+        public VarFloatClamp SpawnPointDistance { get; set; } = new VarFloatClamp(10f, SpawnMetresMin, SpawnMetresMax, NoLimitMode.None);
         
         /// <summary>
         /// A folder-relative name using '/' separators. It is looked up under the built-in or the
